The open-file helpers are weaker than the save helper. A caller that saves a file can say which folder the dialog starts in, but a caller that opens one cannot. Picking several files at once is not possible either, because only one path ever comes back.

Let callers give a starting folder when opening, with null or empty meaning no preference, as for saving. Also let them ask for several files in one dialog and get all chosen paths, or null on cancel. Existing open and save calls must keep behaving exactly as they do now.

The open side and the save side of this class do nearly the same job, yet they offer different things. The save code takes an initDir and assigns it to InitialDirectory when it is neither null nor empty. The open code creates its OpenFileDialog, fills in FileName, DefaultExt, Filter and AddExtension, and never touches InitialDirectory. A screen that knows where the user's files are therefore has no way to tell the open dialog.

The second gap is the return value. The open method hands back a single string taken from dlg.FileName, and it never sets Multiselect, which is off by default on OpenFileDialog. A user with three files to bring in has to go through the dialog three times, and the calling screen has to be written around that. The dialog class already supports multiple selection and exposes the result as FileNames, so the limit comes from this wrapper alone.

For the starting folder I follow the pattern the save side already sets: the three-argument method stays, and it forwards to a four-argument overload with null for initDir. That keeps the two families symmetrical, and a caller who knows one can guess the other. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so any assembly built against the old one would fail to find it until rebuilt. Keeping the three-argument form as a real method avoids that question.

For several files I want a separate method, GetOpenFilePaths, returning string[]. A boolean on GetOpenFilePath would not work well, because the return type has to differ, and joining paths into one string would push parsing onto every caller. The plural name makes the difference plain at the call site. It takes initDir directly, and there is no shorter overload, since a new method has no existing callers to protect and passing null is easy enough.

With these additions there would be three places configuring a dialog in the same way. Both OpenFileDialog and SaveFileDialog derive from Microsoft.Win32.FileDialog, and every property the two sides share is declared at or above that type. So I move the common configuration into one private method, SetupDialog, which takes the base type. What is specific to one kind of dialog stays with its method: OverwritePrompt remains in the save code, and Multiselect is set only in the new method.

The move should not alter what a dialog looks like. The save code sets the name, default extension, filter, starting folder and then AddExtension, and SetupDialog uses that same order. The open code sets the same values minus the folder, and with null passed in, the folder branch is skipped. All of it still happens before ShowDialog. An invalid filter string still raises its exception from the Filter setter, at the same point relative to the other assignments.

Take the call the licence upload page makes today, with an empty name, an empty extension and the all-files filter. Under the present lines the dialog gets those three values and AddExtension, InitialDirectory is left alone, and the page gets the chosen path or null. Under the new lines the call goes through the four-argument overload with initDir null, the check on initDir fails, and the dialog ends up with the same settings. The path that comes back is the same one.

Now take an open call that wants to start in C:\Data. At present it has nowhere to put that value. With the new overload, SetupDialog sees a non-empty string and assigns it to InitialDirectory. If the caller uses GetOpenFilePaths and the user marks a.csv and b.csv there, the result is an array holding both full paths. If the user marks only a.csv, it is an array with one element, so the caller can loop in either case.

Cancelling deserves a deliberate choice for the array version. An empty array would be friendlier to a foreach, but the single-file methods use null to mean that the user backed out, and mixing the two conventions inside one small class invites mistakes. I therefore keep null and say so in the returns text of the new method. ShowDialog returns a nullable bool, and comparing it with true treats both false and null as a cancel, the same test the existing code uses.

A starting folder that does not exist is not checked here. The save side passes such a value straight to the dialog today, and the settings screen already relies on that path for its own starting folder. Adding a check only for opening would make the two sides differ again, and adding it for both would change what saving does. I leave the value to the dialog, so both sides treat it alike.

Some comments have to follow the code. The remark in the three-argument save method says that the overload below skips null or empty values, and after the move it is SetupDialog that does so. The explanation of AddExtension moves along with the assignment it describes. The summary at the top speaks of returning the chosen path, which no longer covers the plural method, so it needs to mention several paths as well.

Testing is limited, because every public method here except getRelativePath opens a modal dialog, and SetupDialog is private. The useful checks are therefore by hand: open with the three-argument form, open with a known folder, select one file and then several, and cancel each time expecting null. For saving, it is worth confirming that the starting folder and the overwrite question still appear. If the dialog code is later made testable, the first things to pin down are that null and empty folders leave InitialDirectory untouched and that only the plural method turns Multiselect on.

@@ -1,6 +1,7 @@
 /*
  * Path helpers: one strips the first backslash-separated segment from a path, and the others wrap
- * the WPF open and save dialogs, returning the chosen path or null when the user cancels.
+ * the WPF open and save dialogs, returning the chosen path (or all chosen paths, where several
+ * files may be picked) or null when the user cancels.
  */
 using System;
 
@@ -43,14 +44,23 @@
         /// <returns></returns>
         public static string GetOpenFilePath(string fileName, string extension, string extensionFilter)
         {
+            return GetOpenFilePath(fileName, extension, extensionFilter, null);
+        }
+
+        /// <summary>
+        /// ファイルオープン用パス取得クラス
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="extension">ファイル拡張子</param>
+        /// <param name="extensionFilter">ファイルサニタイジング</param>
+        /// <param name="initDir">初期ディレクトリ</param>
+        /// <returns></returns>
+        public static string GetOpenFilePath(string fileName, string extension, string extensionFilter, string initDir)
+        {
             string filePath = null;
 
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-            dlg.FileName = fileName;
-            dlg.DefaultExt = extension;
-            dlg.Filter = extensionFilter;
-            // With AddExtension, a name typed without an extension gets DefaultExt appended.
-            dlg.AddExtension = true;
+            SetupDialog(dlg, fileName, extension, extensionFilter, initDir);
 
             Nullable<bool> result = dlg.ShowDialog();
 
@@ -65,6 +75,32 @@
         }
 
         /// <summary>
+        /// ファイルオープン用パス取得クラス（複数選択）
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="extension">ファイル拡張子</param>
+        /// <param name="extensionFilter">ファイルサニタイジング</param>
+        /// <param name="initDir">初期ディレクトリ</param>
+        /// <returns>選択された全ファイルのパス。キャンセル時はnull</returns>
+        public static string[] GetOpenFilePaths(string fileName, string extension, string extensionFilter, string initDir)
+        {
+            string[] filePaths = null;
+
+            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+            SetupDialog(dlg, fileName, extension, extensionFilter, initDir);
+            dlg.Multiselect = true;
+
+            Nullable<bool> result = dlg.ShowDialog();
+
+            if (result == true)
+            {
+                filePaths = dlg.FileNames;
+            }
+
+            return filePaths;
+        }
+
+        /// <summary>
         /// ファイル保存用パス取得クラス
         /// </summary>
         /// <param name="fileName">ファイル名</param>
@@ -73,7 +109,7 @@
         /// <returns></returns>
         public static string GetSaveFilePath(string fileName, string extension, string extensionFilter)
         {
-            // Passing null leaves InitialDirectory unset, because the overload below skips null or
+            // Passing null leaves InitialDirectory unset, because SetupDialog skips null or
             // empty values.
             return GetSaveFilePath(fileName, extension, extensionFilter, null);
         }
@@ -91,16 +127,7 @@
             string filePath = null;
 
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.FileName = fileName;
-            dlg.DefaultExt = extension;
-            dlg.Filter = extensionFilter;
-
-            if (!string.IsNullOrEmpty(initDir))
-            {
-                dlg.InitialDirectory = initDir;
-            }
-
-            dlg.AddExtension = true;
+            SetupDialog(dlg, fileName, extension, extensionFilter, initDir);
             // Asks the user before an existing file is overwritten.
             dlg.OverwritePrompt = true;
 
@@ -114,5 +141,24 @@
             return filePath;
         }
 
+        /// <summary>
+        /// オープン用・保存用ダイアログの共通設定
+        /// </summary>
+        private static void SetupDialog(Microsoft.Win32.FileDialog dlg, string fileName, string extension, string extensionFilter, string initDir)
+        {
+            dlg.FileName = fileName;
+            dlg.DefaultExt = extension;
+            dlg.Filter = extensionFilter;
+
+            // Null or empty means no preference, so the dialog picks the folder itself.
+            if (!string.IsNullOrEmpty(initDir))
+            {
+                dlg.InitialDirectory = initDir;
+            }
+
+            // With AddExtension, a name typed without an extension gets DefaultExt appended.
+            dlg.AddExtension = true;
+        }
+
     }
 }
